Load and Save in SerializationHelper must agree on two things for a saved file to read back correctly: which fields are stored, and the culture that turns values into text and back. Today each method decides both on its own. Each calls GetFields, and each passes the invariant culture inline. Only a comment in Save ties the two together. A later change to one side could quietly stop saved config files from loading. Each rule should be defined once and shared by both directions. The behaviour and the file contents must stay exactly as they are.

Load and Save are mirror images. Load builds a NameValueCollection from the XML file and creates the object with Activator.CreateInstance. It then walks type.GetFields() and, for each name that has a value in the collection, converts the text with Convert.ChangeType under CultureInfo.InvariantCulture and sets the field. Save walks obj.GetType().GetFields(), turns each value into text with Convert.ToString under CultureInfo.InvariantCulture, puts it in a collection under the field name and hands that to XmlHelper.Save. The program relies on this pairing: the config helper loads a Config with Load and writes it back with Save to the same file name.

The weakness is that the round trip depends on two decisions that are each written twice. The field set is whatever the parameterless GetFields returns, and Load explains that choice in a comment. That overload returns public instance and static fields, and Save must use exactly the same call. The text culture is also spelled out separately in each method. Save's comment points out that it matches the one Load reads with. That comment is the only thing holding the two sides together. If someone switches Save to binding flags that drop static fields, or changes one culture, nothing fails to compile. A file written in one convention just stops reading back correctly.

I want one definition for each rule. A private GetSerializedFields(Type) returns type.GetFields(), and the comment about binding flags moves into it. A private static readonly CultureInfo named TextCulture holds CultureInfo.InvariantCulture. Two small helpers, FromText and ToText, wrap Convert.ChangeType and Convert.ToString with that culture, so neither direction mentions a culture directly. The comment on conversion failures and the comment on null becoming an empty string move to the helpers they describe.

I also considered merging the two loops into one generic "visit each field" method that takes a callback. The loops do genuinely different things, though: Load skips missing names and writes into a new object, while Save reads every field unconditionally. A callback would hide that difference more than it removes duplication. The shared pieces are the field set and the conversions, so those are what I pull out.

With the helpers in place, each loop shrinks to its essence. The temporary locals name, strobj and the Save-side value only restated what the expression beside them already said. Load becomes "look up field.Name; if present, SetValue with FromText". Save becomes "dictionary[field.Name] = ToText(field.GetValue(obj))". The fields array variables disappear because the helper's result goes straight into the foreach.

Behaviour has to stay byte for byte the same, because saved config files rest on it. GetSerializedFields returns the same array GetFields returned, so field order and the inclusion of static fields do not change. Load still passes result to SetValue, which the runtime ignores for static fields just as before. FromText calls the same ChangeType overload with the same culture object, so a value that cannot be converted still throws and stops the load. ToText calls the same ToString overload, so null still comes out as an empty string. The argument checks and their exception messages are untouched.

Two examples. An int field stored as "3" goes through FromText(value, typeof(int)) and becomes 3, exactly as the inline ChangeType call produced before. A double field holding 2.5 goes through ToText and is written as "2.5", never "2,5", because TextCulture is the invariant culture. Reading it back yields 2.5 again. A string field that is null is written as "". On the next Load that value is not null, so the field is set to the empty string. That is today's result too, and the refactor neither fixes nor changes it.

Nothing outside this class needs to change. Load and Save keep their public signatures, and the new members are private. The header comment still describes the behaviour accurately. I only update the comments inside the methods that move into the helpers.

A test should pin down the round trip rather than the helpers. Save an object with int, double, bool and string fields, plus one null string, and load it back. Each value should match, with the null string coming back empty. The test should also run under a thread culture that uses a decimal comma and check that the double survives. Loading a file whose int field holds non-numeric text should still throw.

@@ -15,6 +15,11 @@
 	/// </summary>
 	class SerializationHelper {
 		/// <summary>
+		/// Culture used both to write field values as text and to read them back.
+		/// </summary>
+		private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Loads object of type <paramref name="type"/> from specified XML file.
 		/// </summary>
 		/// <param name="fileName">File to load object fields from.</param>
@@ -31,17 +36,10 @@
 			NameValueCollection dictionary = new NameValueCollection();
 			XmlHelper.Load(fileName, dictionary);
 			object result = Activator.CreateInstance(type);
-			// GetFields without binding flags returns the public instance and static fields.
-			FieldInfo[] fields = type.GetFields();
-			foreach (FieldInfo field in fields) {
-				string name = field.Name;
-				string value = dictionary[name];
+			foreach (FieldInfo field in GetSerializedFields(type)) {
+				string value = dictionary[field.Name];
 				if (value != null) {
-					// The text is converted to the field's type with the invariant culture, so "3"
-					// becomes int 3 for an int field. A value that cannot be converted throws and
-					// stops the load.
-					object strobj = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
-					field.SetValue(result, strobj);
+					field.SetValue(result, FromText(value, field.FieldType));
 				}
 			}
 			return result;
@@ -61,15 +59,42 @@
 				throw new ArgumentNullException("obj");
 			}
 			NameValueCollection dictionary = new NameValueCollection();
-			FieldInfo[] fields = obj.GetType().GetFields();
-			foreach (FieldInfo field in fields) {
-				string name = field.Name;
-				// A null field value is written as an empty string. The invariant culture matches
-				// the one Load reads with.
-				string value = Convert.ToString(field.GetValue(obj), CultureInfo.InvariantCulture);
-				dictionary[name] = value;
+			foreach (FieldInfo field in GetSerializedFields(obj.GetType())) {
+				dictionary[field.Name] = ToText(field.GetValue(obj));
 			}
 			XmlHelper.Save(fileName, dictionary);
 		}
+
+		/// <summary>
+		/// Returns the fields that Load reads and Save writes.
+		/// </summary>
+		/// <param name="type">Type whose fields are serialized.</param>
+		/// <returns>Fields to serialize.</returns>
+		private static FieldInfo[] GetSerializedFields(Type type) {
+			// GetFields without binding flags returns the public instance and static fields.
+			return type.GetFields();
+		}
+
+		/// <summary>
+		/// Converts text read from the file to a value of the field's type.
+		/// </summary>
+		/// <param name="value">Text from the file.</param>
+		/// <param name="fieldType">Type of the field to set.</param>
+		/// <returns>Converted value.</returns>
+		private static object FromText(string value, Type fieldType) {
+			// The text is converted with the invariant culture, so "3" becomes int 3 for an int
+			// field. A value that cannot be converted throws and stops the load.
+			return Convert.ChangeType(value, fieldType, TextCulture);
+		}
+
+		/// <summary>
+		/// Converts a field value to the text written to the file.
+		/// </summary>
+		/// <param name="value">Field value.</param>
+		/// <returns>Text to write.</returns>
+		private static string ToText(object value) {
+			// A null field value is written as an empty string.
+			return Convert.ToString(value, TextCulture);
+		}
 	}
 }
